The first battle intro window has a pointing hand over the play button to draw the player's eye. Once the player taps play, the button is switched off while matchmaking runs, but the hand stays up and keeps pointing at a button that now ignores taps. That invites repeated tapping and suggests the window is stuck. The hand should disappear while the play button is disabled and come back when matchmaking re-enables the button. The battle module should also be able to turn the hint off entirely, for players who no longer need it.

The window has one interactive element, `_btn_play`. When it is clicked, the handler in `OnInitializeComponent` calls `SetPlayButtonEnable(false)` and then asks `FirstBattleModule` to start matchmaking through `DoMatch()`. `SetPlayButtonEnable` only flips the `enabled` flag on the `Button` component. As far as I know, the module later casts its window to `FirstBattleWindow` and calls `SetPlayButtonEnable(true)` to hand control back. That is the only path that turns the button on again.

The prefab also has `btn_play/hand` and `btn_play/hand/img_hand`. Both are found in `OnInitialize` and stored in `_hand` and `_img_hand`, but nothing in the class uses them afterwards. The hand is probably an animated pointer that tells a first-time player to tap play. Because disabling the Button component has no visual effect, the hand is the loudest signal on screen, and it keeps saying "tap here" after a tap has already been accepted and further taps are ignored. That is the gap I want to close. The hint should follow the button's state.

Take the current flow. The player taps, `SetPlayButtonEnable(false)` sets `Button.enabled` to false, and `_hand` stays active. The hand keeps pointing for as long as matchmaking takes. With the new lines, the same call also records `_playButtonEnabled = false` and refreshes the hint. That ends in `_hand.SetActive(false)`, because `true && false` is false. When the module later calls `SetPlayButtonEnable(true)`, the refresh evaluates `_handHintEnabled && true` and shows the hand again, as long as the hint has not been switched off.

The second part is a small option: a public `SetHandHintEnabled(bool)` that the battle module can call. Say the module switches the hint off and later re-enables the button. Then `false && true` is false and the hand stays hidden, so re-enabling the button does not bring back a hint the caller has turned off. I store both flags and derive the hand's visibility from them in one private `RefreshHandHint` method. The alternative would be two setters that each call `SetActive` directly. That would let them undo each other, for example re-enabling the button would re-show a hint the caller had turned off.

I hide `_hand` and leave `_img_hand` alone. Deactivating the parent already hides the image beneath it, and it keeps whatever animation lives on the image untouched for when the hand returns. I do not touch the button's `interactable` flag, its label, or `_btn_play`'s active state. The button must stay shown, and the tutorial test already asserts that `FirstBattleWindow/btn_play` is visible. Only the child hand changes.

Initialisation order needs care. `SetHandHintEnabled` may be called before `OnInitialize` has cloned the prefab and resolved `_hand`, or the prefab may lack the hand entirely. So `RefreshHandHint` returns early when `_hand` is null, and the flag is simply remembered. At the end of `OnInitialize`, once the child lookups have run, I apply the hint only if it has been switched off. I do not want to force the hand active during initialisation, because the prefab decides whether the hand starts visible, and that stays as it is today. If `Root` is null, `OnInitialize` returns before the lookups, `_hand` stays null, and nothing new happens.

`SetPlayButtonEnable` keeps its existing behaviour first. It still calls `GetComponent<Button>()` on `_btn_play` exactly as before, so the Button component behaves the same for callers that pass today's values. The new bookkeeping runs only after that line. One side effect is new: `SetPlayButtonEnable(true)` now sets the hand active when the hint is allowed. If the prefab shipped the hand inactive on purpose, re-enabling the button would reveal it. I think that is unlikely for a pointer that exists to guide the first tap, but the prefab still has to be checked.

The doc comments need to match. The summary on `SetPlayButtonEnable` currently only says that it toggles the component rather than `interactable`. I extend it to say that the hand is hidden while the button is disabled and restored afterwards unless the hint is off. The summary on `OnInitializeComponent` says nothing turns the button back on; that remains true, so I keep it and add one sentence noting that disabling the button also hides the hand. The new fields and methods get short summaries in the same style as the existing ones.

No protocol, stored data or asset path is involved. The bundle path, the component paths and the `[OpenComponent]` attributes stay exactly as they are. `_btn_play` and `SetPlayButtonEnable` keep their names and signatures, so the module's cast and call still compile and behave the same apart from the hand now following along.

A test should pin down three things. After a simulated tap, `btn_play` is still shown and `btn_play/hand` is not. After the module re-enables the button, the hand is shown again. With the hint switched off before or after the window is built, the hand stays hidden through a full disable/enable cycle. A further case worth covering is switching the hint back on while the button is disabled. The hand should stay hidden until the button is enabled.

@@ -46,6 +46,17 @@
         [OpenComponent("btn_play/hand/img_hand")]
         private GameObject _img_hand;
 
+        /// <summary>
+        /// Whether the pointing hand over the play button may be shown at all. Switched through
+        /// SetHandHintEnabled, e.g. when the player no longer needs the hint.
+        /// </summary>
+        private bool _handHintEnabled = true;
+
+        /// <summary>
+        /// Last state passed to SetPlayButtonEnable. The button starts out enabled.
+        /// </summary>
+        private bool _playButtonEnabled = true;
+
         protected override void OnInitialize()
         {
             base.OnInitialize();
@@ -89,12 +100,20 @@
                 _Text_button = Root.transform.Find( "btn_play/Text_button" )?.gameObject;
                 _hand = Root.transform.Find( "btn_play/hand" )?.gameObject;
                 _img_hand = Root.transform.Find( "btn_play/hand/img_hand" )?.gameObject;
+
+                // The hint may have been switched off before the window was built. Otherwise the
+                // prefab decides whether the hand starts visible.
+                if (!_handHintEnabled)
+                {
+                    RefreshHandHint();
+                }
         }
 
         /// <summary>
         /// The play button is disabled before DoMatch so repeated taps do not start several
         /// matches. Nothing here turns it back on. FirstBattleModule must be registered, since the
-        /// result is used without a null check.
+        /// result is used without a null check. Disabling the button also hides the pointing hand
+        /// until the button is enabled again.
         /// </summary>
         protected override void OnInitializeComponent()
         {
@@ -106,11 +125,37 @@
         }
 
         /// <summary>
-        /// This toggles the Button component itself, not its interactable flag.
+        /// This toggles the Button component itself, not its interactable flag. While the button
+        /// is disabled the pointing hand is hidden, so it does not point at a button that ignores
+        /// taps. It comes back when the button is enabled again, unless the hint is switched off.
         /// </summary>
         public void SetPlayButtonEnable(bool enabled)
         {
             _btn_play.GetComponent<Button>().enabled = enabled;
+            _playButtonEnabled = enabled;
+            RefreshHandHint();
+        }
+
+        /// <summary>
+        /// Allows or forbids the pointing hand over the play button. Even when allowed, the hand
+        /// stays hidden while the play button is disabled. May be called before the window is
+        /// built; the setting is applied once the hand exists.
+        /// </summary>
+        public void SetHandHintEnabled(bool enabled)
+        {
+            _handHintEnabled = enabled;
+            RefreshHandHint();
+        }
+
+        private void RefreshHandHint()
+        {
+            // The prefab may lack the hand, or Root may not exist yet.
+            if (null == _hand)
+            {
+                return;
+            }
+
+            _hand.SetActive(_handHintEnabled && _playButtonEnabled);
         }
     }
 }
